The multi-map transfer keeps users waiting and gives poor feedback. A cancel is ignored until a whole reply wait has passed, and one made during the last wait is never announced. An acknowledgement arriving at the very end of a wait is treated as a failure, so a map the module already accepts is sent again. All resend messages look alike, and problems in the map list are reported one at a time. We want cancels to act promptly and always be announced, late acknowledgements honoured, resends numbered, and every map list problem shown together. Wait lengths and the number of resends stay as they are.

The centre of this is IsContinueTrans. It waits in a loop of 50 rounds, each of which looks at isTransMultiOk and then sleeps 100 ms. If nothing good comes of that, it goes through up to three resends, each followed by an identical loop. The only place it looks at a cancel is the IsCancelMultiMap call at the top of each resend round, so a cancel is invisible for as long as either wait loop is running.

With numbers: if the user cancels one second into the first wait, the present loop sleeps on for roughly four more seconds before the cancel check is reached. If the cancel falls in the wait after the third resend, there is no further check at all. The method returns false and nothing in it shows the cancel text, so the user cannot tell from here whether the transfer failed or was stopped on request.

The second fault is in the order of look and sleep. The fiftieth look happens at about 4.9 s, and then comes one more sleep that nobody follows with a look. An acknowledgement at 4.95 s therefore leaves isTransMultiOk true when the loop exits. The resend round then tests only for null, finds something else, picks Cmd_FailToReReportMap, clears the flag and sends the frame again. The module has accepted the map and the user reads that it failed. After the last resend the same gap turns an accepted map into a false return.

Both faults exist twice because the wait is written twice, so I want a single wait that reports how it ended. WaitForMapReply returns one of four outcomes: no reply, refused, acknowledged or cancelled. It looks first, and sleeps only if it has not yet slept 50 times, which gives 51 looks around 50 sleeps. The length stays at about 5 s, but the final sleep is now followed by a look. The acknowledgement at 4.95 s is picked up at about 5 s, and the method returns true with no message and no second frame.

Within one look, I test the acknowledgement before the cancel. Today an acknowledgement seen during a wait returns true even when a cancel is already pending, and I keep that precedence when both are present at the same look. The transfer code calls IsCancelMultiMap itself, so a cancel that loses this tie probably still gets noticed there. A cancel with no acknowledgement ends the wait at the next look, which for the one-second example means about 100 ms later.

I consider reacting at once to a refusal as well, since a false flag also sits unnoticed until the wait is over. I leave that alone. A module that refuses because it is busy would then receive all three resends in quick succession, whereas now they are spaced about 5 s apart, and that spacing may be exactly what lets a later attempt succeed. A refusal can also be followed by an acknowledgement within the same wait, and that still counts as success.

The choice of message should come from the same look that ended the wait. Reading the shared flag again when building the description allows it to have changed in between, which is how a true value ends up under the failure text. With the outcome in hand, no reply maps to Cmd_ReReportMapInfo and refusal to Cmd_FailToReReportMap, the same pairing as now. A very small window remains between the final look and the moment the flag is cleared. Closing it would need a lock shared with whatever sets the flag, which is more than this problem warrants.

Three identical resend lines tell the user nothing about how close the transfer is to giving up. I append the attempt and the total to the existing text, so the first resend ends in (1/3) and the last in (3/3). Digits in brackets need no translation, which matters because the wording comes from globalresdic and I do not want to depend on a resource key that may not exist in every language.

For announcing a cancel, I separate showing the message and writing the log entry from testing the flag. IsCancelMultiMap still returns false without side effects when nothing is pending, and otherwise still shows, logs and returns true. IsContinueTrans announces directly when its outcome is cancelled. If it called IsCancelMultiMap instead, it would read the flag a second time, and a flag reset in the meantime would lose the announcement. Placing that step after the loop covers the first wait and the last one alike, with one announcement per call.

IsMapInfoCorrect has the same flavour of problem before the transfer starts. It returns at the first entry with an empty path, and otherwise at the first file that does not exist. With three entries, one empty, one pointing at a missing a.bin and one at a missing b.bin, the user sees the add-map text, fixes it, tries again, sees a.bin, fixes that, and only then learns about b.bin.

I collect the problems and send one message. For that list it holds the Msg_AddMapFile text, then a.bin, then b.bin, then the Msg_MapFileNoExist text, each on its own line. A list with only empty paths still produces exactly the add-map text, and a single missing file still produces its path, a line break and the missing-file text, so the simple cases read as they do today. Empty paths are kept out of the missing-file check, because File.Exists is false for them too and they would show up as blank lines. A path chosen for two maps is named once.

Nothing changes for callers in terms of signatures. The map list check still returns a bool that the start of a transfer tests, and IsContinueTrans still takes the bytes and returns whether to go on. The frame, its command and the port version are untouched. What a caller can notice is a false that comes back sooner after a cancel, and a true where a late acknowledgement used to be missed. I still have to check that isCancelTransMulti is reset before a new transfer begins, since a stale value now ends the first wait almost immediately instead of after it.

The numbers 50, 100 and 3 become named constants, because the wait length and the resend total are now used away from the loops that used to spell them out, and the total also appears in the text. The comments need care too: the file header and the remark on isTransMultiOk both describe the old arrangement, and the remark about cancellation being checked only before a resend becomes wrong. isCancelTransMulti gets a short note that it is now read during the wait.

A test should pin down the timing edges rather than the happy path. An acknowledgement set during the last sleep must give true with no extra frame sent. A cancel in the first wait and one in the last wait must each give false promptly with exactly one cancel message. With no reply at all, there should be three resends numbered in order and then false. For the list check, the mixed example should yield a single message, and the one-problem lists should yield their present texts. Those flags are private, so such a test probably has to go through reflection or through the received frames that set them.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends frames from the MCU side to the WiFi module over PortSever, and validates and
  * drives multi-map file transfers. Most methods build a byte payload and pass it to SendData with
- * PortVer. IsContinueTrans blocks while polling the shared nullable flag isTransMultiOk. It
- * resends the map frame until that flag becomes true, and IsCancelMultiMap, driven by
- * isCancelTransMulti, can end those retries early. SetObjDpInfo appends default type-length-value
- * data for one DP to a caller's buffer.
+ * PortVer. IsMapInfoCorrect reports every problem of the map list in one message. IsContinueTrans
+ * blocks while WaitForMapReply polls the shared flags isTransMultiOk and isCancelTransMulti. It
+ * resends the map frame, at most MapResendCount times, until the map is acknowledged, and a cancel
+ * ends the wait at the next poll. SetObjDpInfo appends default type-length-value data for one DP
+ * to a caller's buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,42 @@
 {
     public partial class WiFiMCUBLL : BaseBLL
     {
+        // Pause in milliseconds between two looks at the reply and cancel flags.
+        private const int MapReplyPollInterval = 100;
+        // Number of pauses in one wait for a map reply, so a full wait lasts about 5 s.
+        private const int MapReplyPollCount = 50;
+        // Number of times a map frame is sent again before the transfer is given up.
+        private const int MapResendCount = 3;
+
+        /// <summary>
+        /// How one wait for the module's reply to a map frame ended.
+        /// </summary>
+        private enum MapReplyState
+        {
+            // The full wait passed without any reply.
+            NoReply,
+            // The full wait passed and the last reply was not an acknowledgement.
+            Refused,
+            // The module acknowledged the map frame.
+            Acknowledged,
+            // The transfer was cancelled during the wait.
+            Cancelled
+        }
+
         private bool isStopFlowTrans = false;
         private int mapOffset = 0;
         private bool isAtTransFlow = false;
         private bool isTransFlowOk = false;
         private bool isClosePort = false;
         private bool isAtTransMulti = false;
+        /// <summary>
+        /// Set when the multi-map transfer is cancelled; WaitForMapReply looks at it on every
+        /// poll, so a cancel also ends a wait that is already running.
+        /// </summary>
         private bool isCancelTransMulti = false;
         /// <summary>
         /// Three states: null means no reply since the last send, true means acknowledged, and
-        /// false means any other reply; IsContinueTrans picks its retry message from this.
+        /// false means any other reply; WaitForMapReply turns this into a MapReplyState.
         /// </summary>
         private bool? isTransMultiOk = null;
         private bool? isGetResult = null;
@@ -74,28 +101,37 @@
         }
 
         /// <summary>
-        /// 判断地图准备信息是否完整
+        /// 判断地图准备信息是否完整，所有问题合并为一条消息提示
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         private bool IsMapInfoCorrect(List<MultiMapModel> list)
         {
-            // Empty paths are checked before existence, so a missing entry gets the "add map file"
-            // message rather than a file-not-found message; only the first offending entry is
-            // reported.
-            int index = list.FindIndex(p => string.IsNullOrEmpty(p.FilePath));
-            if (index != -1) 
-            {
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_AddMapFile"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
-                return false;
-            }
-
-            index = list.FindIndex(p => !File.Exists(p.FilePath));
-            if (index != -1)
-            {
-                // The failing path is shown above the message so the user can tell which map file
-                // is missing.
-                Messenger.Default.Send(list[index].FilePath + "\r\n" + SingletonInfo.GetInstance().globalresdic["Msg_MapFileNoExist"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+            // Each problem adds its own lines, and everything is shown as one message.
+            List<string> problems = new List<string>();
+            if (list.Exists(p => string.IsNullOrEmpty(p.FilePath)))
+            {
+                problems.Add(SingletonInfo.GetInstance().globalresdic["Msg_AddMapFile"].ToString());
+            }
+
+            // Entries without a path are covered above, and a file chosen for several maps is
+            // named only once.
+            List<string> missingFiles = list
+                .Where(p => !string.IsNullOrEmpty(p.FilePath) && !File.Exists(p.FilePath))
+                .Select(p => p.FilePath)
+                .Distinct()
+                .ToList();
+            if (missingFiles.Count > 0)
+            {
+                // The failing paths are shown above the message so the user can tell which map
+                // files are missing.
+                problems.AddRange(missingFiles);
+                problems.Add(SingletonInfo.GetInstance().globalresdic["Msg_MapFileNoExist"].ToString());
+            }
+
+            if (problems.Count > 0)
+            {
+                Messenger.Default.Send(string.Join("\r\n", problems), GlobalMessageCmd.SendCommonMessageShow);
                 return false;
             }
 
@@ -114,6 +150,16 @@
             {
                 return false;
             }
+
+            ReportCancelMultiMap();
+            return true;
+        }
+
+        /// <summary>
+        /// 提示并记录多地图传输已被取消
+        /// </summary>
+        private void ReportCancelMultiMap()
+        {
 
             ComFrameMsgModel msgModel = new ComFrameMsgModel
             {
@@ -122,37 +168,35 @@
             };
             SendToShowControl<ComFrameMsgModel>(msgModel);
             GlobalParas.Log.Info(GlobalParas.DebugMCUName + "-多地图文件传输时，用户取消了传输");
-            return true;
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// 等待模组应答地图数据，未成功时重发
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         private bool IsContinueTrans(byte[] data)
         {
-            // Waits up to 50 × 100 ms, about 5 s, for an acknowledgement before any resend; this
+            // The caller has already sent the frame once, so a wait comes before any resend; this
             // blocks the calling thread.
-            for (int i = 0; i < 50; i++)
-            {
-                if (isTransMultiOk == true)
-                {
-                    return true;
+            MapReplyState state = WaitForMapReply();
+
+            // Each resend is followed by another full wait, so the worst case is about 20 s before
+            // returning false.
+            for (int i = 1; i <= MapResendCount; i++)
+            {
+                if (state == MapReplyState.Acknowledged || state == MapReplyState.Cancelled)
+                {
+                    break;
                 }
-                Thread.Sleep(100);
-            }
-
-            // Up to three resends, each followed by another 5 s wait, so the worst case is about
-            // 20 s before returning false; cancellation is checked only before each resend, not
-            // during the waits.
-            for (int i = 0; i < 3; i++)
-            {
-                if (IsCancelMultiMap())
-                {
-                    return false;
-                }
 
                 ComFrameMsgModel msgModel = new ComFrameMsgModel
                 {
                     State = DataState.None,
-                    Description = isTransMultiOk == null ? SingletonInfo.GetInstance().globalresdic["Cmd_ReReportMapInfo"].ToString() : SingletonInfo.GetInstance().globalresdic["Cmd_FailToReReportMap"].ToString()
+                    // The attempt number is appended, for example "(1/3)" for the first resend.
+                    Description = SingletonInfo.GetInstance().globalresdic[state == MapReplyState.NoReply ? "Cmd_ReReportMapInfo" : "Cmd_FailToReReportMap"].ToString()
+                        + " (" + i + "/" + MapResendCount + ")"
                 };
                 SendToShowControl<ComFrameMsgModel>(msgModel);
 
@@ -161,17 +205,48 @@
                 isTransMultiOk = null;
                 SendData<byte[]>(PortSever, (byte)CmdWiFiEnum.MultiMapFileTrans, data, PortVer);
                 
-                for (int j = 0; j < 50; j++)
-                {
-                    if (isTransMultiOk == true)
-                    {
-                        return true;
-                    }
-                    Thread.Sleep(100);
+                state = WaitForMapReply();
+            }
+
+            // Announced here so that a cancel during any wait, the last one included, is shown
+            // exactly once.
+            if (state == MapReplyState.Cancelled)
+            {
+                ReportCancelMultiMap();
+            }
+
+            return state == MapReplyState.Acknowledged;
+        }
+
+        /// <summary>
+        /// 等待一次地图应答，期间响应取消操作
+        /// </summary>
+        /// <returns></returns>
+        private MapReplyState WaitForMapReply()
+        {
+            for (int i = 0; ; i++)
+            {
+                // Read once per look, so the result cannot mix two different replies.
+                bool? reply = isTransMultiOk;
+                if (reply == true)
+                {
+                    return MapReplyState.Acknowledged;
                 }
-            }
-
-            return false;
+
+                if (isCancelTransMulti)
+                {
+                    return MapReplyState.Cancelled;
+                }
+
+                // The limit is tested after the flags, so a reply that arrives during the last
+                // pause still counts.
+                if (i == MapReplyPollCount)
+                {
+                    return reply == null ? MapReplyState.NoReply : MapReplyState.Refused;
+                }
+
+                Thread.Sleep(MapReplyPollInterval);
+            }
         }
 
         public bool isMCUOTA = false;
